Make the undo stack survive a failed file operation. When Pop cannot read or delete the newest file, that item is lost and the next Pop silently skips to an older one; a failed Pop should leave the item in place for a retry, unless its file no longer exists. When Clear fails partway, the stack still counts items whose files are already deleted; it should hold only what remains.

Pop takes the newest path out of _fileList before it touches the disk. If File.ReadAllBytes or File.Delete then throws, say because another process briefly holds the file open, the caller gets an exception and the entry is gone as well. The existing comment admits this for the read. For an undo stack that is worse than a plain failure: the next Pop succeeds with an older item, so a step is skipped without anyone being told. Clear has the opposite fault. It deletes files one after another and empties the list only at the end, so an exception midway leaves paths in the list whose files no longer exist.

Both come down to the list being updated at the wrong moment relative to the file, so I want each entry to leave the list only once its file is gone. In Pop that means read, delete, then remove. I could put the path back in a catch block instead, but doing the steps in the right order needs no repair. Deserialization stays last, so bytes that cannot be turned into an UndoItem still cost the entry, as they do now; retrying the same bytes would hardly help.

One case needs separate treatment. If the file or its directory has vanished, keeping the entry would make every later Pop fail on the same path and block the items beneath it. So for FileNotFoundException and DirectoryNotFoundException I drop the entry and rethrow, which matches today's outcome. Other read errors keep it. The cost is that a file which stays unreadable for good also stays on top, but I prefer a repeated, visible error to a silently skipped undo step.

Take paths a, b and c, oldest first. If reading c throws an IOException because it is locked, the present code leaves a and b, and the next Pop returns b's item. With the new order all three remain, and a second Pop returns c's item once the lock is released. Now let Clear fail on b: today a is deleted but the list still has three entries, so after c and b are popped the third Pop throws FileNotFoundException. Afterwards the list will hold b and c, both backed by files. I keep Clear going oldest first on purpose, since what survives is then the most recent run of steps; starting from the newest would leave older items with the later ones missing.

Successful calls behave as before: Pop still returns the newest item and Clear still ends with an empty list. Tests should pin down that Count is unchanged after a Pop whose file is held open, that a retry returns the same item, that a Pop on a missing file throws once and the next one reaches the item below, and that Count matches the remaining files after an interrupted Clear. Holding a file open blocks deletion on Windows but generally not on Unix, so the Clear test probably needs a platform condition.

@@ -70,23 +70,38 @@
 
                 // The newest item is last in the list, so this is the top of the stack.
                 var filePath = _fileList[^1];
+
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(filePath);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // The file is gone for good, so the entry is dropped; keeping it would block
+                    // every item below it.
+                    _fileList.RemoveAt(_fileList.Count - 1);
+                    throw;
+                }
+
+                // The path leaves the list only after the file is read and deleted. If either step
+                // fails otherwise, the item stays on top and Pop can be tried again.
+                File.Delete(filePath);
                 _fileList.RemoveAt(_fileList.Count - 1);
-
-                // The path is removed from the list before the read. If the read fails, the entry
-                // is gone but its file stays on disk until Dispose deletes a directory it created.
-                var bytes = File.ReadAllBytes(filePath);
-                File.Delete(filePath);
                 return MockSerializer.ToObject<UndoItem>(bytes);
             }
         }        public void Clear()
         {
             lock (_lock)
             {
-                foreach (var file in _fileList)
+                // Each path leaves the list right after its file, oldest first. If a delete fails,
+                // the list holds exactly the newest items that are still on disk.
+                while (_fileList.Count > 0)
                 {
+                    var file = _fileList[0];
                     if (File.Exists(file)) File.Delete(file);
+                    _fileList.RemoveAt(0);
                 }
-                _fileList.Clear();
             }
         }
 
